The visuals for dice results do not cope with a result of the same kind being applied again while the first is still on screen. Every application starts its own two-second countdown, so the earlier one switches off the later visual early, and Smert_Status can vanish too soon. A repeat should keep the visual, and Smert_Status where it applies, until two seconds after the latest one. Single results must keep today's timing: effect after four seconds, visual for two. The delay handling is also copied for every result and should live in one place.

The result effects in this class have two timed stages. Wait_Rem, Wait_POD, Wait_HP, Wait_RAZ and Wait_Navik each start a coroutine that waits four seconds, runs one effect method and calls Dice_out. The effect methods Remont, POD, MinusHP, MinusRAZ and PlusNavik each turn on a visual through effeckts and start another coroutine that waits two seconds and turns it off. That makes ten coroutines, and they differ only in the delay and in what runs after it.

The weakness is in the second stage. Each call to an effect method starts a fresh two-second countdown and keeps no reference to it. A countdown already running from an earlier call of the same method carries on regardless, and when it ends it reverts the visual without knowing that a later call has asked for it again.

At first sight the code seems to tidy up after itself, because every one of these coroutines ends with a line such as StopCoroutine(NAV_Effeckt_IE()). That call builds a brand new enumerator and asks Unity to stop it, although it was never started. Nothing is stopped, and since the line is the last one in the coroutine there is nothing left to stop anyway. To cancel a countdown, the Coroutine returned by StartCoroutine has to be kept.

Take PlusNavik called at second 0 and again at second 1.5. Under the present lines NAV_def runs at second 2 and once more at second 3.5, so the second visual is reverted after half a second. With the countdown restarted, the first one is cancelled at 1.5 and NAV_def runs once, at 3.5. A lone call at second 0 gives NAV_def at second 2 in both versions.

MinusHP matters more, because its countdown also hides Smert_Status. Suppose a hit at second 0 leaves the hero alive and a hit at second 1 brings HP to exactly zero, which is when that object is shown. Today the first countdown hides it at second 2, so the player gets one second to notice a death. Afterwards it stays until second 3, the full two seconds.

There is a mirror case I accept. If the hit at second 0 shows Smert_Status and another hit at second 1 does not reach zero, the object now stays until second 3 instead of going at second 2. Giving it a countdown separate from the damage visual would avoid that, but the two are reverted together today and I prefer to keep them together. Showing a death slightly longer does less harm than cutting it short. The comment on the field has to say that the latest MinusHP call counts.

I keep one Coroutine field per kind of visual: REM, POD, Uron, RAZ and NAV. A single shared field would be wrong, because a support visual starting at second 1 would cancel the pending repair revert and REM_def would never run. With separate fields, different kinds overlap exactly as they do now, each reverting on its own schedule.

The mechanics go into three small private methods. Run_after waits a given number of seconds and runs a step. Apply_later uses it with four seconds and calls Dice_out after the effect. Revert_later takes the field by reference, stops the countdown held there if there is one, and stores a new two-second one. Stopping a coroutine that has already finished is harmless in Unity, so the fields need no clearing once a revert has run.

Another route would be to ignore a repeated call while a visual is still up. I reject it, because the effect methods change game state as well as the picture: POD raises PODDERGKA, for instance, and dropping the call would drop that change. Restarting only the revert leaves every stat change where it is. Keeping ten coroutines and adding the cancel step to five of them would also work, but it would repeat the same few lines once more per result.

I leave the four-second stage without any restart. Two calls to Wait_RAZ today give two waits, two runs of MinusRAZ and two calls to Dice_out, and that stays so. Collapsing them would change how many points are taken, which is a rule of the game and not a display matter. GETONY calls these Wait_* methods on its DICE3 reference, so their names, their visibility and their lack of parameters stay as they are.

The order inside the delayed step matters too. Today the effect runs first and Dice_out follows in the same resumption, and Apply_later does the same. So Wait_RAZ at second 0 still runs MinusRAZ at second 4, starts Dice_out straight after, and reaches RAZ_def at second 6 if nothing else of that kind arrives in between.

For the reverts I pass lambdas such as () => effeckts.REM_def() instead of the bare method name. That compiles whatever the method returns, and it reads effeckts when the countdown ends, just as the coroutine does now. This class's own effect methods return void and take nothing, so they can be handed over by name. I write System.Action in full because importing System would bring in its Random type, which clashes with Unity's wherever Random is used unqualified.

One limit remains. The countdown fields belong to the instance, so they only coordinate calls made on the same component. Other dice zones probably drive the same kind of Effeckts object, and if two components share one, a revert from one can still cut into the other's visual. Solving that would mean moving the countdowns into Effeckts itself, which is a wider change and still needs checking against its other users.

A play mode test should pin the timing down. One POD call should give a single POD_def after two seconds. Two calls one second apart should give no revert at second 2 and one at second 3, with PODDERGKA raised by two. For MinusHP, a non-fatal hit followed a second later by a fatal one should leave Smert_Status active just after second 2 and inactive after second 3. A POD call during a pending Remont revert should not delay REM_def, and Wait_HP should still apply its damage after four seconds.

@@ -5,7 +5,8 @@
  * result panel, and tints all panels by whether the current hero's place equals svet_plase. Each
  * public Wait_* method later applies that result's stat change to the current hero in GlobalSet,
  * then runs Dice_out, which hides the die and, through Dis, resets the shared result and hides the
- * panels. Stat changes also fire rumble and an Effeckts visual that is reverted two seconds later.
+ * panels. Stat changes also fire rumble and an Effeckts visual that is reverted two seconds after
+ * the latest change of the same kind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,10 +47,16 @@
     public GameObject GET_PUS;
     /// <summary>
     /// Shown by MinusHP when the current hero's HP reaches exactly zero, and hidden again two
-    /// seconds after any MinusHP call.
+    /// seconds after the latest MinusHP call.
     /// </summary>
     public GameObject Smert_Status;
     public Effeckts effeckts;
+    // Pending revert of each visual, one per kind, so that a repeat restarts only its own countdown.
+    private Coroutine REM_timer;
+    private Coroutine POD_timer;
+    private Coroutine Uron_timer;
+    private Coroutine RAZ_timer;
+    private Coroutine NAV_timer;
     /// <summary>
     /// Four contact sounds picked at random by Random_sound; each object needs an AudioSource
     /// component.
@@ -189,62 +196,59 @@
     /// </summary>
     public void Wait_Rem()
     {
-        StartCoroutine(Wait_effect_Rem());
-    }
-    private IEnumerator Wait_effect_Rem()
-    {
-        yield return new WaitForSeconds(4f);
-        Remont();
-        Dice_out();
-        StopCoroutine(Wait_effect_Rem());
+        Apply_later(Remont);
     }
 
     public void Wait_POD()
     {
-        StartCoroutine(Wait_effect_POD());
-    }
-    private IEnumerator Wait_effect_POD()
-    {
-        yield return new WaitForSeconds(4f);
-        POD();
-        Dice_out();
-        StopCoroutine(Wait_effect_POD());
+        Apply_later(POD);
     }
 
     public void Wait_HP()
     {
-        StartCoroutine(Wait_effect_HP());
-    }
-    private IEnumerator Wait_effect_HP()
-    {
-        yield return new WaitForSeconds(4f);
-        MinusHP();
-        Dice_out();
-        StopCoroutine(Wait_effect_HP());
+        Apply_later(MinusHP);
     }
 
     public void Wait_RAZ()
     {
-        StartCoroutine(Wait_effect_RAZ());
-    }
-    private IEnumerator Wait_effect_RAZ()
-    {
-        yield return new WaitForSeconds(4f);
-        MinusRAZ();
-        Dice_out();
-        StopCoroutine(Wait_effect_RAZ());
+        Apply_later(MinusRAZ);
     }
     
     public void Wait_Navik()
     {
-        StartCoroutine(Wait_effect_Navik());
-    }
-    private IEnumerator Wait_effect_Navik()
-    {
-        yield return new WaitForSeconds(4f);
-        PlusNavik();
-        Dice_out();
-        StopCoroutine(Wait_effect_Navik());
+        Apply_later(PlusNavik);
+    }
+
+    /// <summary>
+    /// Runs one result's effect four seconds from now, then starts Dice_out. Every call counts:
+    /// a second one does not replace the first.
+    /// </summary>
+    private void Apply_later(System.Action effect)
+    {
+        StartCoroutine(Run_after(4f, () =>
+        {
+            effect();
+            Dice_out();
+        }));
+    }
+
+    /// <summary>
+    /// Reverts a visual two seconds from now. A countdown still pending in the same timer is
+    /// cancelled first, so an earlier call cannot cut a later visual short.
+    /// </summary>
+    private void Revert_later(ref Coroutine timer, System.Action revert)
+    {
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+        }
+        timer = StartCoroutine(Run_after(2f, revert));
+    }
+
+    private IEnumerator Run_after(float seconds, System.Action step)
+    {
+        yield return new WaitForSeconds(seconds);
+        step();
     }
     
     /// <summary>
@@ -381,15 +385,9 @@
         {
             GlobalSet.Remont_DV_int--;
         }
-        // The visual starts now, and REM_effeckt_IE reverts it two seconds later.
+        // The visual starts now and is reverted two seconds after the latest Remont call.
         effeckts.REM_void();
-        StartCoroutine(REM_effeckt_IE());   
-    }
-    private IEnumerator REM_effeckt_IE()
-    {
-        yield return new WaitForSeconds(2f);
-        effeckts.REM_def();
-        StopCoroutine(REM_effeckt_IE());
+        Revert_later(ref REM_timer, () => effeckts.REM_def());
     }
     /// <summary>
     /// Increments the single PODDERGKA counter, the same one whichever HERO is active.
@@ -399,13 +397,7 @@
         Rumble.instance.RumblePulse(.25f, .25f, .5f);
         GlobalSet.PODDERGKA++;
         effeckts.POD_void();
-        StartCoroutine(POD_effeckt_IE());
-    }
-    private IEnumerator POD_effeckt_IE()
-    {
-        yield return new WaitForSeconds(2f);
-        effeckts.POD_def();
-        StopCoroutine(POD_effeckt_IE());
+        Revert_later(ref POD_timer, () => effeckts.POD_def());
     }
     /// <summary>
     /// Takes one HP from the current hero. Only landing exactly on zero shows Smert_Status: a hero
@@ -446,17 +438,13 @@
             }
         }
         effeckts.Uron_void();
-        // Started on every call, so Smert_Status is hidden and Uron_def runs two seconds later
-        // even when HP did not reach zero.
-        StartCoroutine(Smert_Status_IE());
-        
-    }
-    private IEnumerator Smert_Status_IE()
-    {
-        yield return new WaitForSeconds(2f);
-        Smert_Status.SetActive(false);
-        effeckts.Uron_def();
-        StopCoroutine(Smert_Status_IE());
+        // Restarted on every call, even when HP did not reach zero, so Smert_Status is hidden and
+        // Uron_def runs two seconds after the latest hit.
+        Revert_later(ref Uron_timer, () =>
+        {
+            Smert_Status.SetActive(false);
+            effeckts.Uron_def();
+        });
     }
 
     /// <summary>
@@ -483,13 +471,7 @@
             GlobalSet.RAZ_Pil--;
         }
         effeckts.RAZ_void();
-        StartCoroutine(RAZ_Effeckt_IE());
-    }
-    private IEnumerator RAZ_Effeckt_IE()
-    {
-        yield return new WaitForSeconds(2f);
-        effeckts.RAZ_def();
-        StopCoroutine(RAZ_Effeckt_IE());
+        Revert_later(ref RAZ_timer, () => effeckts.RAZ_def());
     }
 
     /// <summary>
@@ -515,13 +497,7 @@
             GlobalSet.NAVIK_PIL++;
         }
         effeckts.NAV_void();
-        StartCoroutine(NAV_Effeckt_IE());
-    }
-    private IEnumerator NAV_Effeckt_IE()
-    {
-        yield return new WaitForSeconds(2f);
-        effeckts.NAV_def();
-        StopCoroutine(NAV_Effeckt_IE());
+        Revert_later(ref NAV_timer, () => effeckts.NAV_def());
     }
     
     /// <summary>
